The daily streak depends on a last-game date stored month first, but the tests can only play a game at the current moment under the phone's own culture. Just one test covers a different locale, by swapping the culture inline, and it checks a single mid-month date in one day-first locale. Nothing checks month or year ends, dates whose day and month could be read either way, locales with other separators or calendars, or the seven-day challenge under such a locale. The tests need to play a game on a chosen date under a chosen culture and cover these cases.

The streak tests drive the app's challenge check through PlayAGame, which calls MainActivity.CheckChallenges with DateTime.Now inside Device.Run. The relative-date tests seed LastGame with Day(n), which formats DateTime.Now.AddDays(-n) as "MM/dd/yyyy" under the invariant culture. All of them run on whatever culture the test process has and at whatever date the run happens on. They can only confirm that the streak works today, here.

One test deals with locales. DailyStreakCountsOnAPhoneSetToADayFirstLocale seeds LastGame "03/14/2026" with DaysInRow 2. Inside Device.Run it saves CultureInfo.CurrentCulture, switches to en-GB, calls CheckChallenges with 15 March 2026 at 20:00, and restores the culture in a finally block. It then expects DaysInRow 3 and LastGame "03/15/2026". Its comment explains why the 14th was picked: a day-first parse of "03/14/2026" would fail outright, because there is no month 14, so the test cannot pass by luck.

That same choice is also the gap. A day-first parse that fails is the easy case. The harder case is a date where both numbers are 12 or less. "12/01/2025" read day first parses without complaint as 12 January 2025. For a game on 2 December 2025 that looks like a gap of almost a year, and the streak would drop to 1 with no error at all. The suite never tries such a date.

It also never crosses a month or year end, never tries a culture that writes dates with something other than slashes, and never tries one with another calendar. Under th-TH the default calendar is Buddhist, so a stamp written in that culture would carry the year 2569 rather than 2026. Under de-DE the separator is a dot. Either would quietly change the stored format, and that format has to stay month first with slashes because earlier runs and the seeded values depend on it.

Copying the inline culture swap into every new test would spread the same save, switch, try and finally lines around the file. Instead I am giving PlayAGame two optional parameters: a nullable DateTime for when the game is played, and a culture name. When the time is null the call still uses DateTime.Now. When the culture is null the current culture is left alone. When a culture is given, the helper saves the current culture, sets the new one, calls CheckChallenges and restores the old one in finally. Those are the exact steps the existing test performs inline. Every current call, PlayAGame() and PlayAGame(true), keeps its meaning, because both new parameters are optional and come after the existing one.

I also thought about a separate helper only for the locale case. PlayAGame is already the single place where the suite records a game. Keeping date and culture on it means the streak tests, the rating tests and the challenge tests all go through one path. It also lets the existing locale test become a single call.

The expected LastGame value needs a formatter that takes an arbitrary date, not a count of days back from now. I am moving the formatting out of Day into a small Stamp helper that formats a DateTime as "MM/dd/yyyy" under the invariant culture. Day then becomes Stamp of DateTime.Now.AddDays(-n), which produces the same strings as before, so the relative-date tests are unaffected. The invariant culture keeps the Gregorian calendar and the slashes whatever culture is current, and that is the whole point of using it as the expectation.

The existing locale test becomes a Theory over en-GB, de-DE and th-TH. The en-GB row is exactly today's case, with the same seed, the same date and the same two expectations, so no check is lost. The new rows add the dot-separated and Buddhist-calendar cultures. I keep the comment about the 14th and add a line explaining what the other two cultures test. Because the culture is now restored inside the helper rather than inside the test, the comment about restoring it moves to the helper's summary.

A second Theory covers boundaries, each row with its own culture. The cases are a month end (31 March to 1 April), a year end (31 December 2025 to 1 January 2026), the end of a short February (28 February 2026 to 1 March), the ambiguous "12/01/2025" to 2 December 2025, a three-day gap (14 March to 17 March), and a second game on the saved day (15 March to 15 March). Every row seeds DaysInRow 2. That gives 3 for a next-day game, 1 for the gap and 2 for the same day. The existing relative test already expects a second game on the same day to leave the streak where it is.

Every row also expects LastGame to be Stamp of the played date. Whether the streak grew, restarted or held, the stored day must come back month first. The year end also gets a th-TH row and a month end a de-DE row, so the calendar and separator checks also land on the boundaries.

To compare before and after for the ambiguous row: the present suite cannot play a game on 2 December 2025 at all, because PlayAGame always uses now. With the new lines, seeding "12/01/2025" and playing at 20:00 on 2 December 2025 under en-GB must give DaysInRow 3 and LastGame "12/02/2025". A day-first reading would give 1. For the th-TH year-end row, the game on 1 January 2026 must store "01/01/2026". A stamp in the phone's culture would have carried 2569.

The seven-day challenge is tested today only with relative dates and the current culture. I am adding a Fact that seeds "03/31/2026" with DaysInRow 6 and plays on 1 April 2026 under en-GB. It expects DaysInRow 7 and the 7Days flag set in the Challenges preferences. Reopen already marks FirstGame as met, so the first-game challenge does not get in the way. I check the stored flag and stop there. I do not open the menu for the popup or the multiplier, because what the menu does with a LastGame far from today is probably tied to the current date, and I would rather not assume it.

A few points need care. The DateTime constructor with year, month and day is always Gregorian, whatever culture is current, and the test builds those dates before the helper switches cultures. So the rows mean the same calendar days under th-TH. The 20:00 time follows the existing test. The CultureInfo instance is created before CurrentCulture changes, and the finally block restores the saved culture even if CheckChallenges throws, so a failing row cannot leave a later test running under th-TH. Every test still ends with Assert.Empty on Device.Errors, which also catches any parse exception the app logs instead of throwing. Finally, the file header now mentions that the streak is also exercised under such locales.

@@ -1,7 +1,8 @@
 /*
  * Drives the main menu of the app through a simulated device, one scenario per test. The scenarios
  * cover the name prompt, game selection, settings, reset, contact, the store-status load,
- * challenges, charms, the Back key, the rating prompt and the daily streak. Each test starts from
+ * challenges, charms, the Back key, the rating prompt and the daily streak, the streak also under
+ * phone locales whose dates differ from the stored month-first form. Each test starts from
  * a fresh install, through App.Start or Reopen, which seeds stored preferences before App.Open
  * launches the menu. Tests act through the Tap, Press and Device helpers and then check visible
  * views, dialog titles, handed-off intents and the saved preferences. Every test ends by asserting
@@ -90,17 +91,33 @@
     }
 
     /// <summary>
-    /// Records a finished game by calling the challenge check directly with the current time,
-    /// without going through a game screen.
+    /// Records a finished game by calling the challenge check directly, without going through a
+    /// game screen. The game is played at the current time unless a time is given, and under the
+    /// phone's own culture unless a culture name is given. A given culture is set only around the
+    /// call and restored afterwards, even if the check throws, so the rest of the run keeps its
+    /// culture.
     /// </summary>
-    static void PlayAGame(bool boolBetterThanOdds = false) =>
-        Device.Run(() => MainActivity.CheckChallenges(boolBetterThanOdds, DateTime.Now));
+    static void PlayAGame(bool boolBetterThanOdds = false, DateTime? dateWhen = null, string strCulture = null) =>
+        Device.Run(() =>
+        {
+            var culture = CultureInfo.CurrentCulture;
+            if (strCulture != null) CultureInfo.CurrentCulture = new CultureInfo(strCulture);
+            try { MainActivity.CheckChallenges(boolBetterThanOdds, dateWhen ?? DateTime.Now); }
+            finally { CultureInfo.CurrentCulture = culture; }
+        });
 
     /// <summary>
-    /// Builds the month-first invariant form that the streak tests seed as LastGame. For example,
-    /// Day(1) is yesterday and Day(0) is today.
+    /// Builds the month-first invariant form that the streak tests seed as LastGame and expect back
+    /// after a game. The invariant culture keeps the Gregorian calendar and the slashes whatever
+    /// the phone's culture is.
     /// </summary>
-    static string Day(int intDaysAgo) => DateTime.Now.AddDays(-intDaysAgo).ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
+    static string Stamp(DateTime date) => date.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// The stamp for a day counted back from today. For example, Day(1) is yesterday and Day(0) is
+    /// today.
+    /// </summary>
+    static string Day(int intDaysAgo) => Stamp(DateTime.Now.AddDays(-intDaysAgo));
 
     static string MultiplierAfterRelaunch()
     {
@@ -602,22 +619,55 @@
         Assert.Empty(Device.Errors);
     }
 
-    [Fact]
-    public void DailyStreakCountsOnAPhoneSetToADayFirstLocale()
+    [Theory]
+    [InlineData("en-GB")]
+    [InlineData("de-DE")]
+    [InlineData("th-TH")]
+    public void DailyStreakCountsOnAPhoneSetToADayFirstLocale(string strCulture)
     {
         // A day past the 12th, so a day-first reading of the saved month-first date cannot pass by chance.
+        // Beyond the day-first order, de-DE writes dates with dots and th-TH counts years in the
+        // Buddhist era, so neither the separators nor the year of the saved date may follow the phone.
         Reopen(("DayStats", "LastGame", "03/14/2026"), ("DayStats", "DaysInRow", 2));
-        Device.Run(() =>
-        {
-            var culture = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo("en-GB");
-            // The current culture is switched to day-first only around the call and restored
-            // afterwards, so the rest of the run is not affected.
-            try { MainActivity.CheckChallenges(false, new DateTime(2026, 3, 15, 20, 0, 0)); }
-            finally { CultureInfo.CurrentCulture = culture; }
-        });
+        PlayAGame(dateWhen: new DateTime(2026, 3, 15, 20, 0, 0), strCulture: strCulture);
         Assert.Equal(3, App.Prefs("DayStats").GetInt("DaysInRow", 0));
         Assert.Equal("03/15/2026", App.Prefs("DayStats").GetString("LastGame", null));
         Assert.Empty(Device.Errors);
     }
+
+    [Theory]
+    // Month end, year end and the end of a short February each move the streak on by one day.
+    [InlineData("03/31/2026", 2026, 4, 1, 3, "en-GB")]
+    [InlineData("03/31/2026", 2026, 4, 1, 3, "de-DE")]
+    [InlineData("12/31/2025", 2026, 1, 1, 3, "en-GB")]
+    [InlineData("12/31/2025", 2026, 1, 1, 3, "th-TH")]
+    [InlineData("02/28/2026", 2026, 3, 1, 3, "en-GB")]
+    // Both numbers are 12 or less, so a day-first reading succeeds but lands on 12 January, almost
+    // a year back, and would wrongly restart the streak.
+    [InlineData("12/01/2025", 2025, 12, 2, 3, "en-GB")]
+    // A three-day gap restarts the streak, and a second game on the saved day keeps it.
+    [InlineData("03/14/2026", 2026, 3, 17, 1, "en-GB")]
+    [InlineData("03/15/2026", 2026, 3, 15, 2, "en-GB")]
+    public void DailyStreakReadsTheSavedDateMonthFirstAcrossBoundariesOnOtherLocales(string strLastGame, int intYear, int intMonth, int intDay, int intDaysInRow, string strCulture)
+    {
+        Reopen(("DayStats", "LastGame", strLastGame), ("DayStats", "DaysInRow", 2));
+        var dateWhen = new DateTime(intYear, intMonth, intDay, 20, 0, 0);
+        PlayAGame(dateWhen: dateWhen, strCulture: strCulture);
+        Assert.Equal(intDaysInRow, App.Prefs("DayStats").GetInt("DaysInRow", 0));
+        // Whatever happened to the streak, the day of this game is stored back month first.
+        Assert.Equal(Stamp(dateWhen), App.Prefs("DayStats").GetString("LastGame", null));
+        Assert.Empty(Device.Errors);
+    }
+
+    [Fact]
+    public void DailyStreakMeetsItsSevenDayChallengeAcrossAMonthEndOnADayFirstLocale()
+    {
+        // Day 7 falls on the first of the month, so the challenge needs the saved last day of the
+        // previous month read as yesterday.
+        Reopen(("DayStats", "LastGame", "03/31/2026"), ("DayStats", "DaysInRow", 6));
+        PlayAGame(dateWhen: new DateTime(2026, 4, 1, 20, 0, 0), strCulture: "en-GB");
+        Assert.Equal(7, App.Prefs("DayStats").GetInt("DaysInRow", 0));
+        Assert.True(App.Prefs("Challenges").GetBoolean("7Days", false));
+        Assert.Empty(Device.Errors);
+    }
 }
